An entity travelling to its target can cover far more than its speed in a single update. When the remaining path is long on one axis and short on the other, the entity jumps the rest of the way as soon as the short axis lines up, and the reach callback fires too early. With a Speed of zero, where the entity only creeps, the jump can be any length. The entity should keep its pace until it has arrived on both axes, and only then snap and run the callback. Arrivals that are genuine today, including retargeting with leftover movement, should behave as before.

The arrival test in the movement loop compares signs per axis: the sign of what is left before the step against the sign of what is left after it. If either axis changes sign, and landing on zero counts as a change, the code assigns Target to the entity's position and runs OnReachTarget. The two axis checks are joined with an or, so one finished axis is enough to declare arrival, whatever distance remains on the other.

On an exact straight line this would be harmless, because both axes would run out together. The step is not exact, though: movement is a Vector2 whose components are rounded separately to whole units. A component of just over one half becomes a full unit, and if only one unit was left on that axis, the axis is done while the long one may still be almost a whole step short.

Take Speed 10 with the target 19 units right and 1 down. The direction scaled to 10 is about (9.99, 0.53), which rounds to (10, 1). On X, 19 becomes 9 and the sign holds; on Y, 1 becomes 0 and the sign changes. The present condition is true, so the entity is put on the target, having travelled 19 units in an update that should give it 10. The leftover works out at roughly 1 − 1.9, which is negative, so the arithmetic itself says the move was overspent.

With the arrival rule requiring both axes, the same step is not an arrival. The entity moves by (10, 1) and has (9, 0) left. On the next update the movement is (10, 0), X goes from 9 past zero, Y has nothing left, and the entity snaps on. The leftover is then 1 × (1 − 9/10), about 0.1, a sensible share to hand to a new target. The callback runs one update later than today, which is the moment it should have run all along.

The one-unit fallback has a worse form of the same fault. With Speed 0 the movement rounds to nothing, and on the first pass the step becomes the sign of each axis. For a target 500 right and 1 down that step is (1, 1), Y reaches zero, and the entity lands 500 units away at once. Under the new rule it moves one unit diagonally and then one unit per update along X, because the sign of an axis with nothing left is zero. That matches the comment's intent that the entity creeps instead of stalling.

Swapping the or for an and inside the existing condition would be wrong. On a purely horizontal path Y is zero before and after, so its sign never changes, and a strict and would never report arrival. An axis with no distance left has to count as already covered. I put that rule in a small per-axis helper and combine the two axes in a second one, so the loop states what it means and the zero case is spelled out once.

I also consider comparing the distance left with Speed times the scale. That looks simpler, but it changes the landings that rounding makes legitimate. With Speed 10 and (10, 3) left, the distance is about 10.44, yet the movement of about (9.58, 2.87) rounds to (10, 3), exactly the target. A distance test would call that short and place the entity on the target without running the callback in that pass. Keeping the test on the rounded step and on signs treats this as an arrival, just as now.

When an arrival is real, nothing about the leftover share needs to differ. Both components of movement are the same multiple of what is left, so either non-zero axis gives the same ratio, up to float precision. With (3, 4) left at Speed 10 the movement is (6, 8), both axes are passed, and half of the move remains, before and after. I hold the distance left in one local and name the used share, which makes the formula readable without altering its value.

A step that finishes only one axis now falls into the ordinary branch, which adds the step and sets the next scale to zero, so the loop ends. It cannot overshoot the finished axis: while the target is further than the step is long, each unrounded component is smaller than the whole number of units left, so rounding can at most land on it. Later passes with a reduced scale go through the same test, so a retargeted entity no longer overspends its leftover either.

Callers may notice two things. Callbacks that chain a new target run on the later, correct update, and the animation direction can become straight for the last stretch, since the closing step may have a zero on one axis. Some entities read the signs of AnimationDirection to show or hide parts, but shallow paths already give zeros there through rounding, so they probably cope.

Tests should pin the (19, 1) case at Speed 10: after one update the entity sits at (10, 1) with no callback, and after two it is on the target with exactly one call. The Speed 0 case should show a one-unit step. Beside those I want a purely horizontal arrival, the (10, 3) landing, and a callback that retargets after (3, 4), checking that about 5 units go toward the new target in the same update.

@@ -1,9 +1,10 @@
 /*
- * Moves an entity toward Target in a straight line at Speed internal units per update. When a move
- * would reach or pass the target on either axis, the entity is snapped onto it and OnReachTarget
- * runs. If that callback moves the target elsewhere, the leftover share of the move is spent
- * heading to the new target in the same update. The last non-zero step sets the animation
- * direction.
+ * Moves an entity toward Target in a straight line at Speed internal units per update. Steps are
+ * rounded to whole units, so one axis can line up with the target while the other still has some
+ * way to go; the entity then carries on along the remaining axis. Only when a move would reach or
+ * pass the target on both axes is the entity snapped onto it, and OnReachTarget runs. If that
+ * callback moves the target elsewhere, the leftover share of the move is spent heading to the new
+ * target in the same update. The last non-zero step sets the animation direction.
  */
 using GalaxyReimagined.Entities;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,25 @@
             _AnimationDirections = directions;
         }
 
+        // True when a step covers all the distance left on one axis, landing exactly on the target
+        // included. An axis with no distance left is already there.
+        private static bool StepCoversAxis(int remaining, int step)
+        {
+            if (remaining == 0)
+                return true;
+            return Math.Sign(remaining) != Math.Sign(remaining - step);
+        }
+
+        // True when a step reaches or passes the target on both axes. One axis is not enough,
+        // because rounding can finish the shorter one early: at Speed 10 with the target 19 units
+        // right and 1 down, the movement of about (9.99, 0.53) rounds to (10, 1), which leaves 9
+        // units to go on X.
+        private static bool StepReachesTarget(Point remaining, Point step)
+        {
+            return StepCoversAxis(remaining.X, step.X)
+                && StepCoversAxis(remaining.Y, step.Y);
+        }
+
         protected override BehaviorEventResult DoUpdate()
         {
             float nextMovementScale;
@@ -48,7 +68,9 @@
 
             for (var movementScale = 1f; movementScale > 0; movementScale = nextMovementScale)
             {
-                Vector2 movement = (Target - Entity.InternalPosition).ToVector2();
+                // Distance left on each axis before this step. It is never zero on both axes here.
+                Point remaining = Target - Entity.InternalPosition;
+                Vector2 movement = remaining.ToVector2();
                 movement.Normalize();
                 movement *= Speed * movementScale;
                 Point movementPoint = new Point((int)Math.Round(movement.X), (int)Math.Round(movement.Y));
@@ -59,8 +81,8 @@
                 {
                     if (movementScale == 1)
                     {
-                        movementPoint = Target - Entity.InternalPosition;
-                        movementPoint = new Point(Math.Sign(movementPoint.X), Math.Sign(movementPoint.Y));
+                        // An axis that has already lined up stays put while the other catches up.
+                        movementPoint = new Point(Math.Sign(remaining.X), Math.Sign(remaining.Y));
                     }
                     else
                     {
@@ -71,13 +93,18 @@
                 // facing the way it came.
                 if (movementPoint.X != 0 || movementPoint.Y != 0)
                     _AnimationDirection = movementPoint;
-                // A sign change on either axis, including landing exactly on zero, means this step
-                // reaches or passes the target.
-                if (Math.Sign(Target.X - Entity.InternalPosition.X) != Math.Sign(Target.X - (Entity.InternalPosition.X + movementPoint.X)) || Math.Sign(Target.Y - Entity.InternalPosition.Y) != Math.Sign(Target.Y - (Entity.InternalPosition.Y + movementPoint.Y)))
+                // Snap only once both axes are covered; a single finished axis would otherwise pull
+                // the entity across whatever distance is left on the other one.
+                if (StepReachesTarget(remaining, movementPoint))
                 {
+                    // Share of this step needed to get to the target. Both axes of the movement are
+                    // scaled alike, so any axis with distance left gives the same ratio.
+                    float usedShare = remaining.X != 0
+                        ? remaining.X / movement.X
+                        : remaining.Y / movement.Y;
                     // Leftover share of the move: Speed 10 with the target 4 units right gives 1 ×
                     // (1 − 4/10) = 0.6, so a retargeted entity moves another 6 units this update.
-                    nextMovementScale = movementScale * (1 - (Target.X - Entity.InternalPosition.X != 0 ? (Target.X - Entity.InternalPosition.X) / movement.X : (Target.Y - Entity.InternalPosition.Y) / movement.Y));
+                    nextMovementScale = movementScale * (1 - usedShare);
                     Entity.InternalPosition = Target;
                     if (OnReachTarget != null)
                     {
@@ -92,7 +119,8 @@
                 }
                 else
                 {
-                    // An ordinary step that stays short of the target ends the loop.
+                    // A step that leaves distance on either axis ends the loop, even if the other
+                    // axis has just lined up. The next update heads on from the new position.
                     Entity.InternalPosition += movementPoint;
                     nextMovementScale = 0;
                 }
